Asking for a circle with too few segments goes wrong without saying why: zero, one or two segments cannot enclose an area, and a lower count can fail with an unrelated array error. A NaN or infinite radius is accepted too. Such requests should be refused with an error naming the bad argument and its value, leaving no half-built node in the scene. Valid circles must stay as they are.

circleWithRadius takes whatever radius and segment count it is given, instantiates the node straight away and only then calls initWithRadius. Nothing on that path asks whether the numbers describe a circle. The set-up code sizes its vertex array as segmentCount+2 and divides a full turn by segmentCount, so both lines silently rely on a sensible count. I know the game's terrain fill passes its radius and subdivision count from level settings, so a bad number there is a data mistake that someone has to trace back from the symptom.

The symptom depends on the value. With segmentCount 0, vertexCount_ is 2 and theta is a float division by zero, which gives infinity rather than an exception, so no usable angle can come from it. With 2, theta is pi, the rim points sit opposite each other on one line, and the shape has no area. With -3, vertexCount_ is -1 and the array allocation throws an OverflowException that mentions neither circles nor segments. By then the node already exists, and probably its game object with it, while the caller never receives a reference to clean up.

I want the check at the top of circleWithRadius, ahead of the Instantiate call. Placing it next to the theta calculation would be closer to the arithmetic, but it would still leave the orphaned node behind. Quietly raising a low count to 3 is the other option, and I reject it: a triangle appearing where a round fill is expected hides the mistake instead of reporting it. ArgumentOutOfRangeException suits this because it carries the parameter name, the actual value and a short explanation. A comment beside theta records that the count is already known to be good by then.

The lower limit is 3, since a triangle is the smallest closed shape with area. After the change, 0, 2 and -3 all stop with an exception naming segmentCount and the value passed, while 4 still gives six vertices and a theta of pi/2. For the radius I refuse only NaN and the infinities, because they cannot produce finite rim points. Zero and negative radii stay accepted: they are finite, and somebody may depend on them. I set no upper limit on segments, as that is a question of mesh capacity rather than of what a circle is.

Callers notice two things: counts below 3, which may pass unnoticed today, now throw, and so does a NaN or infinite radius. It still has to be checked that no level leaves its subdivision count at 0 to mean no fill. A test should pin that 2, 0 and -3 throw with segmentCount as the parameter name, that a NaN or infinite radius throws with radius, that a refused call adds no object to the scene, and that 3 is accepted.

@@ -25,8 +25,28 @@
 	public CCCircle()
 	{}
 
+	// Three segments make a triangle, the fewest that enclose any area.
+	const int MinSegmentCount = 3;
+
+	/// <summary>
+	/// Creates the node and builds its mesh. Throws ArgumentOutOfRangeException when segmentCount
+	/// is below MinSegmentCount or when radius is NaN or infinite.
+	/// </summary>
 	public static CCCircle circleWithRadius(float radius, ccColor4B colour, int segmentCount)
 	{
+		// Checked before the node is created, so a refused call leaves nothing in the scene.
+		if (segmentCount < MinSegmentCount)
+		{
+			throw new ArgumentOutOfRangeException("segmentCount", segmentCount,
+				"A circle needs at least " + MinSegmentCount + " segments to enclose an area.");
+		}
+
+		if (float.IsNaN(radius) || float.IsInfinity(radius))
+		{
+			throw new ArgumentOutOfRangeException("radius", radius,
+				"A circle needs a finite radius to place its rim points.");
+		}
+
 		CCCircle circle = GameObjectExtension.Instantiate<CCCircle>();
 		circle.initWithRadius(radius, colour, segmentCount);
 
@@ -184,6 +204,8 @@
 		// With segmentCount 4, theta is pi/2, indices 1..5 get angles 0, pi/2, pi, 3pi/2 and 2pi,
 		// and index 0 keeps its default value.
 		vertexCount_ = segmentCount+2;
+		// circleWithRadius has already refused counts below MinSegmentCount, so the division is
+		// safe and theta is at most a third of a turn.
 		float theta = 2f * Mathf.PI / segmentCount;
 		
 		vertexData_ = new ccVertex2F[vertexCount_];
